Labels are picked from the font atlas through two separate raw UV settings, an offset and a scale. Callers must turn a glyph's pixel rectangle into fractions themselves, and exact fractions let neighbouring glyphs bleed in under linear filtering. If neither is set, the label collapses onto a single point of the atlas.

We want to select a glyph by its pixel rectangle in an atlas of known size, without bleeding and with rectangles outside the atlas rejected, and to return to the whole atlas easily. A newly enabled technique should show the whole atlas. Existing offset and scale calls must keep working.

The technique exposes the atlas mapping as two independent numbers. SetUvOffset writes the lower corner of the glyph rectangle, SetUvScale writes its extent, and the comment in SetUvOffset says the quad's 0..1 UVs go through both. Nothing here knows how large the atlas is, so anyone who thinks in pixels has to do the division outside and then remember to make both calls.

The gizmo code does just that: it passes a minimum corner and a width and height for a letter, and later passes (0, 0) and (1, 1) by hand to get the full atlas back. That works, but the knowledge of what a valid glyph mapping looks like lives with the caller, while the technique that owns these two uniforms offers no help with it.

The exact division also has a sampling problem. Take an atlas of 512 by 256 pixels and a glyph at x 64, y 32, 32 wide and 48 high. The straightforward values are offset (0.125, 0.125) and scale (0.0625, 0.1875). The left edge then sits exactly on the border between texel 63 and texel 64, and the right edge at 0.1875 sits on the border between 95 and 96. With linear filtering a sample at such a border is an even mix of both texels, so a tightly packed neighbour shows as a faint line at the edge of the label.

The second gap is the initial state. GL sets uniforms to zero when a program links, and the present Enable only makes the program current. Until someone calls SetUvScale, the scale is (0, 0), so the quad corner with UV (1, 1) maps to (0, 0) like every other corner, and the whole label takes the colour of one point of the atlas. That looks like a broken texture and gives no clue about the cause.

I want the technique to hold its own mapping and to accept glyphs in pixels. It keeps the current offset and scale in two fields that start at zero and one, which is the whole atlas. Enable sends both after making the program current, so the first draw has a usable mapping. SetUvOffset and SetUvScale record what they are given and still write their uniform immediately, exactly as they do today.

Sending the two values from Enable fits the rule stated in SetTexture, that Uniform1 and Uniform2 act on the current program. Doing it right after linking would mean making the program current during setup, a side effect on global GL state that nobody expects there. The cost is two small uniform calls per Enable, which I accept, because a flag for whether the defaults have been sent yet would be one more state to keep right.

For existing callers the values do not move. A program keeps its uniforms between uses, so sending the remembered pair again normally restores what is already there. There is one subtle difference: if a UV setter runs while another program is current, the write still goes to that other program, as now, but the value is remembered and reaches this one at the next Enable. I still treat Enable first as the rule, and the comment in SetTexture stays true.

The pixel interface needs the atlas size, so I add SetAtlasSize and keep it apart from SetTexture. The existing call with only a texture unit then stays untouched, and the size can be given once, because it is plain data and needs no current program. It refuses a width or height that is not positive, since that could only lead to a meaningless division later. It leaves the current mapping alone: a caller who swaps atlases has to select the glyph again, and the documentation says so.

SetGlyph takes x, y, width and height and trims half a texel from every side. For the example above the offset becomes (64.5 / 512, 32.5 / 256), which is (0.1259765625, 0.126953125), and the scale becomes (31 / 512, 47 / 256), which is (0.060546875, 0.18359375). The right edge lands at 95.5 / 512, the centre of texel 95, so linear filtering at the base level never reaches texel 96. A glyph one pixel wide gets a horizontal scale of zero and samples the centre of its only column, which is the right answer for it.

The trimming belongs only in the pixel path. Putting it into SetUvOffset and SetUvScale would shift what the gizmo draws today, and those setters have no texel size to work from anyway. It also does not cover mipmaps: at smaller levels one texel spans several atlas pixels, and only padding between glyphs helps there. I say this in the comment so that nobody takes the trimming for a complete cure.

Bad rectangles should fail loudly, because a wrong UV merely draws the wrong part of the atlas. I compare x with the atlas width minus the glyph width, not the sum with the atlas width, so very large integers cannot overflow into a pass. A rectangle ending exactly at the edge is allowed: x 480 with width 32 in a 512 atlas passes, and x 481 does not. Selecting a glyph before the size is known is a mistake of order, not a bad argument, so it gets an InvalidOperationException of its own.

Row zero is the first row of the uploaded image, which GL places at V zero. That matches the present convention of the offset being the lower UV corner, so I add no vertical flip. Whether a given atlas is uploaded top row first is decided where the texture is created, and that still has to be checked before the gizmo moves to pixel rectangles. Getting back to the full atlas becomes one call, SetWholeAtlas, which goes through the same two setters with zero and one.

A test needs a GL context and can read the two uniforms back. It should pin down offset (0, 0) and scale (1, 1) after the first Enable, the four example values above, the one-pixel glyph, the rectangle that touches the edge and the one a pixel beyond it. It should also check that a rejected rectangle leaves the earlier mapping in place, which holds because all checks run before either setter, and that explicit offset and scale values survive a second Enable unchanged.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Encapsulates shader-based text rendering operations using OpenGL.
 /// </summary>
+/// <remarks>
+/// A label shows one rectangle of the font atlas. The rectangle is selected in pixels with
+/// <see cref="SetGlyph"/>, or directly in UV space with <see cref="SetUvOffset"/> and
+/// <see cref="SetUvScale"/>. Until one is selected, the whole atlas is shown.
+/// </remarks>
 public class LabelShaderTechnique : IShaderTechnique
 {
   private readonly ShaderProgram _shaderProgram;
@@ -16,6 +21,13 @@
   private int _textureLocation;
   private int _uvOffsetLocation;
   private int _uvScaleLocation;
+  // The current UV mapping. Linking leaves both uniforms at zero, which would collapse a label onto
+  // one point of the atlas, so the mapping starts as the whole atlas and Enable uploads it.
+  private Vector2 _uvOffset = Vector2.Zero;
+  private Vector2 _uvScale = Vector2.One;
+  // Atlas size in pixels. Zero means that SetAtlasSize has not been called yet.
+  private int _atlasWidth;
+  private int _atlasHeight;
 
   /// <summary>
   /// Creates a new instance of the <see cref="LabelShaderTechnique"/> class.
@@ -57,11 +69,13 @@
   }
 
   /// <summary>
-  /// Enables the shader program for rendering.
+  /// Enables the shader program for rendering and applies the current UV mapping.
   /// </summary>
   public void Enable()
   {
     _shaderProgram.Enable();
+    _gl.Uniform2(_uvOffsetLocation, _uvOffset.X, _uvOffset.Y);
+    _gl.Uniform2(_uvScaleLocation, _uvScale.X, _uvScale.Y);
   }
 
   /// <summary>
@@ -103,6 +117,28 @@
   }
 
   /// <summary>
+  /// Sets the size of the font atlas that <see cref="SetGlyph"/> refers to.
+  /// The current UV mapping is kept, so a glyph must be selected again after the size changes.
+  /// </summary>
+  /// <param name="width">The atlas width in pixels.</param>
+  /// <param name="height">The atlas height in pixels.</param>
+  public void SetAtlasSize(int width, int height)
+  {
+    if (width <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(width), width, "The atlas width must be positive.");
+    }
+
+    if (height <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(height), height, "The atlas height must be positive.");
+    }
+
+    _atlasWidth = width;
+    _atlasHeight = height;
+  }
+
+  /// <summary>
   /// Sets the UV offset for text rendering in the shader technique.
   /// </summary>
   /// <param name="offset">The UV offset to apply for text mapping.</param>
@@ -110,6 +146,7 @@
   {
     // In the current shader program, the glyph rectangle's lower UV corner is taken from here. The
     // label quad's 0..1 UVs are mapped through this offset and the scale below.
+    _uvOffset = offset;
     _gl.Uniform2(_uvOffsetLocation, offset.X, offset.Y);
   }
 
@@ -119,7 +156,50 @@
   /// <param name="scale">The UV scale to control text size mapping.</param>
   public void SetUvScale(Vector2 scale)
   {
+    _uvScale = scale;
     _gl.Uniform2(_uvScaleLocation, scale.X, scale.Y);
+  }
+
+  /// <summary>
+  /// Selects the glyph to render by its pixel rectangle in the font atlas.
+  /// Row 0 is the first row of the uploaded atlas image.
+  /// </summary>
+  /// <param name="x">The first pixel column of the glyph.</param>
+  /// <param name="y">The first pixel row of the glyph.</param>
+  /// <param name="width">The glyph width in pixels.</param>
+  /// <param name="height">The glyph height in pixels.</param>
+  public void SetGlyph(int x, int y, int width, int height)
+  {
+    if (_atlasWidth == 0 || _atlasHeight == 0)
+    {
+      throw new InvalidOperationException("The atlas size must be set before a glyph is selected.");
+    }
+
+    if (width <= 0 || x < 0 || x > _atlasWidth - width)
+    {
+      throw new ArgumentOutOfRangeException(nameof(x), x, "The glyph columns must lie inside the atlas.");
+    }
+
+    if (height <= 0 || y < 0 || y > _atlasHeight - height)
+    {
+      throw new ArgumentOutOfRangeException(nameof(y), y, "The glyph rows must lie inside the atlas.");
+    }
+
+    // Half a texel is trimmed on every side, so the quad's edges sample the centres of the glyph's
+    // outer texels and linear filtering does not blend in neighbouring glyphs. Smaller mipmap
+    // levels would still need padding between the glyphs.
+    Vector2 atlasSize = new Vector2(_atlasWidth, _atlasHeight);
+    SetUvOffset(new Vector2(x + 0.5f, y + 0.5f) / atlasSize);
+    SetUvScale(new Vector2(width - 1, height - 1) / atlasSize);
+  }
+
+  /// <summary>
+  /// Selects the whole font atlas instead of a single glyph.
+  /// </summary>
+  public void SetWholeAtlas()
+  {
+    SetUvOffset(Vector2.Zero);
+    SetUvScale(Vector2.One);
   }
 
   /// <summary>
